When one extension fails while RemoveAllExtensions is undoing them, the work stops half way. Extensions added after the failing one are never asked to remove themselves, and calling the method again repeats the removal on those that had already gone cleanly. A single bad extension therefore leaves the others configured, and a retry can undo the same thing twice. Every tracked extension should get its chance in one call, the caller should still see the first failure as the exception it is today, and a later call should only concern extensions whose removal has not yet succeeded.

RemoveAllExtensions walks _extensions with a foreach, calls Remove on each entry, and clears the list once the loop is over. That is correct only while every Remove returns normally. Remove is code supplied by whoever wrote the extension, so it can throw, and nothing in the loop allows for that. The exception leaves the method at once, which skips the remaining extensions and also skips the Clear that follows.

Take three extensions A, B and C added in that order, where B throws an InvalidOperationException from Remove. Under the present lines A is removed, B throws, C is never asked, and the list still holds A, B and C. A second call starts from the top and calls Remove on A again, although A has already undone its configuration. If B keeps failing, C is never reached however many times the caller retries. The existing comment says that clearing prevents a second Remove on the same extension, but that promise only holds on the path where nothing goes wrong.

The cause is that the bookkeeping is all or nothing, while the work is done one extension at a time. I want the list to record progress per extension: an entry leaves when its own Remove has returned, and stays if it threw. With that rule the same input gives a different picture. The first call asks A, B and C, drops A and C from the list, keeps B, and then raises B's InvalidOperationException. A second call asks only B. If B succeeds this time the list is empty and the wrapper is returned as usual.

Moving the Clear ahead of the loop, or into a finally, would be shorter, but I reject both. Either one stops A from being removed twice, yet C would be forgotten without ever being asked, and B could not be retried. That trades a repeated removal for a lost one, which is harder to notice. Keeping failed entries also preserves something callers have today, namely that another call after a failure tries the failing extension again.

The next question is what to throw when several extensions fail. An AggregateException would carry all of them, but today the caller receives the first extension's own exception, and a catch for that type should go on working. So I keep the first failure and rethrow it after the loop. The later failures are not reported from that call, which is a real cost, but their extensions remain tracked, so another call tries them again and surfaces whatever still goes wrong. To rethrow outside the catch without losing the original stack trace I use ExceptionDispatchInfo from the standard library, which needs one more using directive.

Dropping entries during the walk means I cannot enumerate the live list, so the loop runs over a ToArray copy. This also settles a smaller case: an extension whose Remove adds another extension through this wrapper currently invalidates the enumerator and causes an InvalidOperationException. With the copy, the newcomer is simply tracked and left for the next call. If the same instance has been added twice it appears twice in the copy and is asked twice, as now, and each successful Remove takes out one matching entry.

Order of removal stays the order of addition, and when nothing fails the visible result is the same: each extension is asked once, the list ends up empty, and the wrapper comes back for chaining. Container builds its PcContainer from a new UnityContainer through the public constructor, and that is unaffected. The remarks on the list and in the file's opening comment should say that entries remain until they are successfully removed, since that is now the rule.

Tests should use small extensions that count Remove calls and can be told to throw. The main one has the middle of three fail: each count is one after the first call, the thrown exception is the very instance the extension raised, and after a second call only the middle count has risen. A second test has two extensions fail and checks that the earlier one's exception surfaces. A third covers the clean path, where calling twice asks each extension exactly once.

@@ -2,8 +2,9 @@
  * Adapts a Unity IUnityContainer to IPcContainer by forwarding each call to the wrapped container
  * and returning this wrapper from registration calls so they chain. Beyond forwarding, it keeps
  * its own state: the parent wrapper for containers made by CreateChildContainer, the list of
- * extensions added through it so RemoveAllExtensions can undo them, and a flag that makes Dispose
- * run once. Teardown and RemoveAllExtensions are implemented here rather than forwarded.
+ * extensions added through it and not yet successfully removed, so RemoveAllExtensions can undo
+ * them, and a flag that makes Dispose run once. Teardown and RemoveAllExtensions are implemented
+ * here rather than forwarded.
  */
 using Unity;
 using Unity.Extension;
@@ -12,6 +13,7 @@
 using Unity.Resolution;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Valnenix.PowerControls.IocTools.DependencyInjection
 {
@@ -32,7 +34,8 @@
         private bool _isDisposing = false;
         /// <summary>
         /// Only extensions added through this wrapper's AddExtension; a child wrapper starts with
-        /// its own empty list.
+        /// its own empty list. An entry stays until its Remove has returned without throwing, so
+        /// the list always holds exactly what RemoveAllExtensions still has to undo.
         /// </summary>
         private readonly List<UnityContainerExtension> _extensions = new List<UnityContainerExtension>();
 
@@ -130,12 +133,35 @@
 
         public IPcContainer RemoveAllExtensions()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // Unity 5 cannot take an extension out of a container: each extension added here is
-            // asked to remove its configuration instead.
-            foreach (var extension in _extensions) extension.Remove();
-            // Clearing means a second call does not call Remove on the same extensions again,
-            // while extensions added afterwards are tracked from scratch.
-            _extensions.Clear();
+            // asked to remove its configuration instead. The loop runs over a copy because
+            // entries leave the list as they succeed.
+            foreach (var extension in _extensions.ToArray())
+            {
+                try
+                {
+                    extension.Remove();
+                }
+                catch (Exception ex)
+                {
+                    // One failing extension must not keep the others configured. It stays in the
+                    // list, so a later call tries it again.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    continue;
+                }
+
+                // Dropped only now, so a second call does not call Remove again on an extension
+                // that has already undone its configuration.
+                _extensions.Remove(extension);
+            }
+
+            // The caller gets the first extension's own exception, with its stack trace intact.
+            firstFailure?.Throw();
             return this;
         }
 
